Pausing the battle or asking for level progress fails with a null reference if it happens before the level has finished initialising. Tutorials and the battle UI can both do this as soon as the coordinator exists.

An early pause request should not be lost: the latest value asked for should hold once the GM and jelly spawner are created, so a battle paused too early really starts paused. If no pause is outstanding, neither receives a pause or play call at creation. Progress that depends on a process not yet created should read as 0. After initialisation, behaviour should stay as it is today.

The coordinator has a gap between existing and being usable. Its header says that Init runs at most once, triggered by LevelLoader.OnCompleteEnterToLevel or by a delayed call in the editor, and that isPause and GetProgressProgressLevel dereference the ProgressProcess fields and so need Init first. That is an honest warning, but nothing enforces it and a caller has no good way to respect it, because the only flag recording initialisation, isCompleteInit, is private.

Callers can run into this. The battle UI checks that BattleProcessed.i is not null and then goes straight to GetProgressProgressLevel, and the tutorial activator assigns BattleProcessed.i.isPause directly. The singleton being set says only that the component is there, not that the two processes have been created. Whether a given scene hits the window depends on load order, which is probably why it is easy to miss.

Take a tutorial that writes isPause = true before Init. Today the setter evaluates processWorkGM.isPause on a null field and throws, so the second assignment is never reached and the request is gone. With the new behaviour the setter sees that the processes are missing and stores true; when both wrappers exist, the stored request goes through the same setter and each process gets its pause. If the tutorial writes true and then false before creation, the stored value ends as false and nothing is sent.

Simply ignoring an early pause would stop the exception but leave a worse fault behind it. The tutorial would believe the battle is paused while the GM and the spawner start running under it. Pausing is a state the caller expects to hold, so it has to survive until there is something to pause. That is why I keep the value and do not just skip the call.

The readiness check should look at the two process fields and not at isCompleteInit. The processes are assigned only after the extra prefabs have been instantiated, and the header describes Init as covering that whole sequence. An Awake on one of those extra prefabs could set the pause in the middle of it, when initialisation counts as started but the wrappers are still null. Testing the fields covers that moment too. It also keeps working if other code assigns the public fields itself.

At creation I replay only a pause, never a play. A level where nobody asked for anything gets no OnPauseTime or OnPlayTime call today, and a receiver may react to an unexpected play call. Fresh instances have not been paused by this class, so an early false needs no message. I clear the stored request before forwarding it, so it is used once; from then on the setter goes directly to both processes, exactly as it does now.

For progress, 0 is the natural answer while the source does not exist: nothing has advanced yet, and lastProgress already starts at 0 for the boss case. It also suits the UI, which in one place checks for a value above 0 before acting. Before initialisation the jelly branch is not selected and the last return reads processWorkGM, so the present code throws; the new code returns 0f. If the wrapper exists and its Progress is 0.4f, both the present and the new code return 0.4f.

I want the missing-process rule applied per source and not as one early exit at the top of GetProgressProgressLevel. The boss branch reads BossOfSceneControllerBase and lastProgress and needs neither process, so a blanket check could hide a boss value that is available today. A small helper that takes the process covers the jelly and GM returns and leaves the boss branch alone. It tests only the wrapper itself: a prefab without an IProgress component is a setup mistake and should still fail loudly, not pass as zero progress.

Two limits remain. Code that reaches into processWorkGM or processSpawnJelly directly, as the overall battle controller does to subscribe to OnProgressMax, still needs initialisation first, and the header should keep saying so. Also, the replayed pause arrives right after instantiation, before Start has run on the new objects. If a receiver resets its pause state in Start, the request would be undone there, so the GM and spawner scripts still have to be checked for that.

Tests should pin the early window first: a fresh component returns 0 from GetProgressProgressLevel and accepts isPause = true without throwing. Then, after initialisation, each receiver should have had exactly one OnPauseTime, and a sequence of true then false, or no request at all, should produce no call. A later isPause = false should still reach both through OnPlayTime. The existing checks that progress holds while paused and grows afterwards should pass untouched, since that path keeps the same two assignments.

@@ -3,8 +3,10 @@
  * prefab, the jelly-spawner prefab and the extra prefabs from battle options, and wraps the first
  * two in ProgressProcess. It then reports level progress from one of three sources. Init runs at
  * most once, triggered by LevelLoader.OnCompleteEnterToLevel or, in the editor, also by a
- * two-second game-time delay. isPause and GetProgressProgressLevel dereference the ProgressProcess
- * fields, so they need Init to have run first.
+ * two-second game-time delay. The ProgressProcess fields stay null until Init has instantiated the
+ * prefabs: a pause requested before that is kept and applied on creation, and progress that would
+ * come from a missing process reads as 0. Code that uses the fields directly still needs Init to
+ * have run first.
  */
 using System.Collections;
 using Torvalio;
@@ -19,12 +21,17 @@
     public ProgressProcess processSpawnJelly;
 
     /// <summary>
-    /// Write-only; forwards the same pause flag to both processes.
+    /// Write-only; forwards the same pause flag to both processes. While they do not exist yet,
+    /// the last written flag is kept, and a pause is handed over once they are created.
     /// </summary>
     public bool isPause {
         set {
-            processWorkGM.isPause = value;
-            processSpawnJelly.isPause = value;
+            if(HasProcesses) {
+                processWorkGM.isPause = value;
+                processSpawnJelly.isPause = value;
+            } else {
+                isPauseRequestedEarly = value;
+            }
         }
     }
 
@@ -32,6 +39,17 @@
     bool isBosssLevel;
     float lastProgress = 0;
     bool isCompleteInit = false;
+    bool isPauseRequestedEarly = false;
+
+    /// <summary>
+    /// Looks at the fields and not at isCompleteInit, which is already true while the prefabs are
+    /// still being instantiated.
+    /// </summary>
+    private bool HasProcesses {
+        get {
+            return processWorkGM != null && processSpawnJelly != null;
+        }
+    }
 
     private GameObject PrefabGM {
         get {
@@ -107,16 +125,29 @@
 
         processWorkGM   = new ProgressProcess(process);
         processSpawnJelly = new ProgressProcess(spawnJelly);
+
+        ApplyEarlyPause();
+    }
+
+    void ApplyEarlyPause() {
+        // Fresh instances have not been paused, so only a pause has to be replayed; an early play
+        // request needs no call.
+        if(!isPauseRequestedEarly)
+            return;
+
+        isPauseRequestedEarly = false;
+        isPause = true;
     }
 
     /// <summary>
     /// Priority: levels that use the jelly-based tutorial read spawner progress, boss levels read
     /// the boss controller, and all others read GM progress. When no boss controller exists, the
-    /// last read boss value is returned; it starts at 0.
+    /// last read boss value is returned; it starts at 0. Spawner and GM progress are 0 until the
+    /// process they come from has been created.
     /// </summary>
     public float GetProgressProgressLevel() {
         if(progressLevelByJellySpawn)
-            return processSpawnJelly.Progress.Progress;
+            return ReadProgress(processSpawnJelly);
         else if(isBosssLevel) {
             if(BossOfSceneControllerBase.i != null) {
                 lastProgress = BossOfSceneControllerBase.i.Progress;
@@ -126,7 +157,15 @@
             }
         }
 
-        return processWorkGM.Progress.Progress;
+        return ReadProgress(processWorkGM);
+    }
+
+    private float ReadProgress(ProgressProcess process) {
+        // Nothing has advanced yet while the process does not exist.
+        if(process == null)
+            return 0;
+
+        return process.Progress.Progress;
     }
 
     public class ProgressProcess {
